In battle, the choice of units with the highest overclock limit goes wrong when some overclock units have no limit of their own. If such a unit comes first it is chosen and every later unit is ignored; if it comes later the choice fails with a null reference. Negative limits are also misjudged, because the comparison never goes below zero. The extra slots should go to exactly the units that share the highest limit, whatever the unit order. A unit with no limit should never be chosen in battle, even if that leaves nobody. Selection outside battle should stay as it is.

The in-battle branch of OnRangeEffectUnit is meant to end with a list of the units that share the highest overclock limit. It does this by putting the first IOverclock unit in the list unconditionally and then, for each later unit, reading the limits of list[0] again to learn what the maximum currently is. The weakness is that first step: the unit that opens the list is never asked whether it has a limit, yet every later comparison leans on it.

Take a first unit P that is IOverclock but has no Buff_Overclock, followed by Q with a limit of 5. Under the present lines P enters the list because the list is empty. When Q arrives, list[0].GetBuff<Buff_Overclock>() is null, so the loop continues and Q is never compared. Any unit after Q meets the same fate, since P never leaves list[0]. The result is P alone, the one unit with no limit at all.

Swap the order and the failure is different. Q opens the list, its limit of 5 is read back, and then P is processed through item.GetBuff<Buff_Overclock>().GetLimits(ref limits2) with nothing guarding the result. The guard on list[0] a few lines earlier shows that this lookup can come back null, so this order ends in a NullReferenceException. The same two units give a wrong target one way round and an exception the other way.

There is a third, quieter error in how the maximum is seeded. For each candidate max starts at 0 and only rises, so a negative limit on list[0] is treated as 0. With A at -1 and B at 0, A opens the list, max comes out as 0, and B's 0 equals it, so B joins and both are kept although B is strictly higher. With A at -3 and B at -1, B is below the artificial 0 and A wins with the lower value. I don't know that negative limits occur in practice, and they are probably rare, but the comparison should not depend on that.

All three come from the same cause: the maximum is reconstructed from whichever unit happens to sit in list[0] instead of being carried along with the list. So I keep one max for the whole search, declared next to list, and put every unit through the same path. Each unit's own buff is fetched, a null buff means the unit is passed over, and each of its limits is compared with the running value. The first unit gets no special treatment any more.

The condition that opens the list becomes list.Count == 0 || limit > max. The empty-list half lets the first real limit set the maximum whatever its sign, and it means the initial 0 is never measured against a limit. I considered starting from int.MinValue instead, but then a limit equal to that value would reach the equality branch rather than the opening one, and the reader would have to work out that this is harmless. Testing the list states the intent directly.

Running P then Q through the new lines, P has no buff and is skipped, the list is still empty when Q arrives, and Q opens it with max at 5. In the order Q then P, Q opens the list and P is skipped without being dereferenced. Both orders give Q alone. For A at -1 and B at 0, A opens the list with max at -1, then B's 0 is higher, so the list is cleared and only B remains. For -3 then -1, the second unit replaces the first in the same way.

A smaller repair would be to leave the structure alone and put a null check on the later unit's buff. That removes the exception but leaves P blocking the whole list when it comes first, and leaves the zero floor in place. Another would be to replace list[0] when it turns out to have no buff, which adds one more special case to a loop whose trouble is already a special case. Carrying the maximum is shorter than either and drops the second pass over limits entirely.

One outcome changes that deserves stating plainly. Today, if no overclock unit has a buff, the first one is still chosen, because it enters the list untested. Afterwards nobody is chosen. A buff that reports no limits behaves the same way: the inner loop has nothing to iterate, so the unit does not enter the list. I think that is right, since such a unit cannot hold the highest limit, but it relies on Buff_Overclock being attached before the battle-start hook runs. That is probably so, given that the present comparison already reads the buff at that point, and it is worth checking.

The equality branch keeps its Contains test, and it now matters for the first unit too. Previously that unit's own limits were only read to find the maximum; now they go through the same comparison as everyone else's, so a first unit reporting 5 twice reaches the equality branch on the second 5. Without the test it would be listed twice and the action would probably run on it twice. I want a short comment there so nobody simplifies it away.

The comment at the top of the file and the Chinese summary on the class should both say that units without a limit are left out in battle, and the top one should also say that the selection can be empty. The comments inside the loop about the first unit entering without comparison and about negative limits stop being true, so they have to give way to ones describing the running maximum. The non-battle behaviour needs no change, because it makes no comparison between limits.

A test should pin down order independence first: a unit without the buff placed before and after one with a limit of 5, expecting only the latter both times. Then 3 followed by 5 and another 5, expecting the two units at 5; -1 followed by 0, expecting only the second; a single unit reporting the same limit twice, expecting one call of the action; and a group where no unit has the buff, expecting no call.

@@ -1,14 +1,16 @@
 /*
  * At battle start it adds args[0] slots to the overclock-capable units with the highest overclock
  * limit. OnBattleStart reuses OnRangeEffectUnit to choose targets. In battle that method keeps a
- * list of the units whose Buff_Overclock limits reach the current maximum; outside battle it
- * passes every IOverclock unit.
+ * list of the units whose Buff_Overclock limits reach the highest limit met so far. A unit with
+ * no Buff_Overclock, or with one that reports no limits, never enters that list, so in battle
+ * there may be no target at all. Outside battle it passes every IOverclock unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Tool.Database;
 /// <summary>
 /// 最高超频值的火炮增加arg0个插槽
+/// 战斗中没有超频上限的火炮不会被选中
 /// </summary>
 public class TS_OverclockMoreSlot : TreasureSkill, IBattleStart, IRangeEffectUnit
 {
@@ -25,6 +27,9 @@
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
         var list = new List<ShipUnitController>();
+        // Highest limit met so far in battle. It means nothing while list is empty, so this
+        // starting 0 is never compared with a real limit.
+        var max = 0;
 
         if (Singleton<BattleManager>.Instance().inBattle)
         {
@@ -32,43 +37,21 @@
             {
                 if (item.skill is IOverclock)
                 {
-                    // The first overclock unit seeds the list without any comparison.
-                    if (list.Count == 0)
-                    {
-                        list.Add(item);
-                        continue;
-                    }
-                    else
+                    // Every unit is judged by its own buff, the first one included. Without a buff
+                    // there is no limit to compare, so the unit is passed over.
+                    var buff = item.GetBuff<Buff_Overclock>();
+                    if (buff != null)
                     {
                         var limits = new List<int>();
-                        var max = 0;
-                        // The maximum is recomputed from list[0]'s limits for each later unit; if
-                        // list[0] has no buff, that candidate is skipped.
-                        var buff = list[0].GetBuff<Buff_Overclock>();
-                        if (buff == null)
-                        {
-                            continue;
-                        }
                         buff.GetLimits(ref limits);
 
                         foreach (var limit in limits)
                         {
-                            // Starting from 0, this keeps the largest limit, so negative limits
-                            // never set the maximum.
-                            if (max <= limit)
-                            {
-                                max = limit;
-                            }
-                        }
-
-                        var limits2 = new List<int>();
-                        item.GetBuff<Buff_Overclock>().GetLimits(ref limits2);
-                        foreach (var limit in limits2)
-                        {
-                            // A higher limit replaces the list and an equal one joins it. For
-                            // example, with A at limit 3 then B at 5, only B remains; a later unit
-                            // with 5 joins B.
-                            if (limit > max)
+                            // The first limit met opens the list whatever its value, negative ones
+                            // included. After that a higher limit replaces the list and an equal
+                            // one joins it. For example, with A at limit 3 then B at 5, only B
+                            // remains; a later unit with 5 joins B.
+                            if (list.Count == 0 || limit > max)
                             {
                                 list.Clear();
                                 list.Add(item);
@@ -76,6 +59,8 @@
                             }
                             else if (limit == max && !list.Contains(item))
                             {
+                                // Contains keeps a unit that reports the same limit twice from
+                                // being listed twice.
                                 list.Add(item);
                             }
                         }
